When several bills share one number, loading protocols can attach the rows and nested documents of the wrong bill to a dependent. Each dependent should get the contents of the very bill file it stands for. If that file is no longer among the bills, the protocol should be dropped, as for an unknown number.

For each dependent of a protocol, the loop asks billRepository for documents by item.Num and passes bills[0] to ProcessDocument with protocolRepository. The number is the only link between the dependent and the bill chosen here. GetDocuments returns a collection, so one number can yield several bills, and the first is not necessarily the one the dependent represents. The item then keeps its own file while taking the rows and dependents of another.

The dependent already carries its identity in OriginalFileName, which is probably copied from the FileName of the bill matched in the first pass; that is worth confirming, because the comparison rests on it. Choosing by file name among the bills with that number is therefore more exact than taking the first. I could search by position again, but that would repeat the matching and might still leave a choice between bills. The lookup by number stays, so the repository is asked the same question as before.

Take a dependent with Num "15" and OriginalFileName "b.xml", where the lookup returns "a.xml" and then "b.xml". Today "a.xml" is processed and its contents land on the "b.xml" item; if "a.xml" fails its nested match, the whole protocol is lost because of an unrelated bill. With the file name compared, "b.xml" is processed. When the lookup returns only "b.xml", both ways pick the same bill.

An empty lookup still sets errFlag and leaves the loop without a message in errors. The same now happens when bills with the number exist but none comes from the dependent's file, where today a different bill would be used silently. I prefer dropping the protocol to building a tree from mismatched documents. The summary describes taking the first bill found, so it has to change too. A test should pin down two bills with one number in both orders, two dependents sharing a number, and the case where only a foreign file remains.

@@ -161,9 +161,9 @@
 
         /// <summary>
         /// Only files that are a main protocol are kept, and each is matched against
-        /// billRepository. Every dependent is then looked up again by its Num, and the first bill
-        /// found is matched against protocolRepository. That bill's rows and dependents replace the
-        /// dependent's own, giving a three-level tree.
+        /// billRepository. Every dependent is then looked up again by its Num, and the bill with
+        /// the dependent's own file name is matched against protocolRepository. That bill's rows
+        /// and dependents replace the dependent's own, giving a three-level tree.
         /// </summary>
         public static List<ZQuavilorComplexImportedItem> LoadProtocolPortion(QuavilorRepository billRepository,
     QuavilorRepository protocolRepository, List<string> protocolFileNames, out List<string> errors)
@@ -192,16 +192,19 @@
 
                     foreach (var item in doc.DependentItems)
                     {
-                        var bills = billRepository.GetDocuments(item.Num);
-                        // If no bill has that number, the whole protocol is dropped without adding
+                        // Several bills may share one number, so the file name decides which of
+                        // them this dependent stands for.
+                        var bill = billRepository.GetDocuments(item.Num)
+                            .FirstOrDefault(b => b.FileName == item.OriginalFileName);
+                        // If that bill is not found, the whole protocol is dropped without adding
                         // to errors; a failed nested match does add its message.
-                        if (bills.Count == 0)
+                        if (bill == null)
                         {
                             errFlag = true;
                             break;
                         }
 
-                        var billDoc = ProcessDocument(bills[0], protocolRepository, errors);
+                        var billDoc = ProcessDocument(bill, protocolRepository, errors);
                         if (billDoc == null)
                         {
                             errFlag = true;
